Picking a design in the available designs panel does not last. Any re-sort clears the selection and disables the import button, whether it comes from changing the sort order, pressing refresh, deleting another design or a notification arriving in the background. Someone about to import can lose their choice without touching anything.

The chosen design should stay chosen, with import available, for as long as it is still listed and the name filter still shows it. After a refresh, the selection should carry the newly fetched details. If the design is gone, the selection should clear as it does now. Sort order and name filtering must stay as they are.

The trouble sits in SortDesigns. It copies the bound items into a list, orders them, calls Clear on the collection that is on screen, then builds a new ObservableCollection and hands it to BindDocumentModels, which assigns it to ItemsSource. From the list control's point of view every row vanishes and a different set appears. A selected row cannot survive that.

The consequence lands in OnDocumentSelectionChange. When the rows vanish the event arrives with no added items, so selectedDocument stays null, SelectedDocumentModel becomes null and ImportDesignButton is disabled. Nothing puts the choice back afterwards, so the user has to find the design again and click it.

That would be a small annoyance if it only followed a click on a sort control, but the notification handler calls SortDesigns too, and so does PopulateAvailableDesigns after each successful fetch. The first runs whenever the service pushes a change, for any design, so the import button can go dead between the user picking a row and reaching for it.

A concrete case: the list is sorted by date modified, descending, and holds A from 3 May and B from 1 May, with B selected. A notification says B was modified on 5 May. Today the handler updates B's date, the sort clears the list and binds a new collection in the order B, A, and the user is left with SelectedDocumentModel null and import disabled, although B is right there at the top.

The smallest remedy is to remember the selected item in SortDesigns and assign it again after binding. That covers a sort, but not a refresh: PopulateAvailableDesigns binds the fetched collection before it sorts, so by then the old selection is already lost, and the fetched objects are new instances anyway. The thing to remember is the DocumentId, and the thing to protect is every alteration of the list, not only the sort.

So I keep one collection, _designs, bound once in PrepareUI, and route each alteration through KeepSelection. It notes the selected design, runs the alteration, and if the list has dropped the selection it looks for a row with the same DocumentId and selects it. With a single collection there is also a single default view, so the name filter is attached once instead of after every sort, and the text box handler refreshes that same view.

I considered letting the WPF view do the sorting through SortDescriptions. It is the obvious alternative, but it compares strings with the view's own culture and does not promise to keep equal items in their existing order, whereas OrderBy and OrderByDescending do. Two designs with the same title could swap places. Keeping the LINQ ordering means the same keys, the same comparison and the same handling of ties, so I only change how the result reaches the screen.

ArrangeDesigns puts that result in place with Move. For each target position it searches forward for the right instance and moves it there if it is not already in place. Everything before the target is settled, so the search always ends. It compares by reference, so two entries that happen to look equal cannot be confused. This is quadratic in the worst case and raises one change per moved row, which I accept for a list of one user's documents; a list that is already in order raises no change at all.

In the example above, B sits at index 1 when the notification comes. Its date is updated, it is taken out and put back at index 1, and the ordering gives B, A. For target 0 the search stops at index 1 and Move(1, 0) runs; target 1 already holds A. Taking B out dropped the selection, so KeepSelection finds B by its id and selects it, leaving SelectedDocumentModel on B and import enabled.

Taking the row out and reinserting it deserves an explanation, since the present code assigns the same object back through the indexer. Until now the rebinding rebuilt every row, so the new date was bound to appear. With a collection that stays put, a Replace with the same instance may reuse the row's container and keep its old text unless DocumentModel announces property changes, which I have not confirmed. Removing and inserting makes the list build that row afresh either way.

A refresh still refills the collection completely, because the fetched list is the authority on names, dates and which designs exist. If B was selected and the fetch returns B under a new title, the selection moves to the fetched instance. If B is missing, no row matches, the selection stays empty and import is disabled, which is also the right outcome after deleting the selected design. The fetched list is ordered before the old rows are cleared, so ties fall in the order the service sent them, as they do today.

The filter is an edge of its own. KeepSelection looks through DocumentModels.Items, the filtered rows, rather than through _designs. If a fetched title no longer contains the filter text, the design is not on screen and must not remain importable, so it is not reselected.

There is a subtler point about the events in between. Removing and reselecting a row would take the import button through disabled and back to enabled, and a button that is disabled while it has keyboard focus loses that focus. I therefore ignore selection events while KeepSelection works and settle SelectedDocumentModel and the button once at the end, in a finally block. When nothing was selected beforehand, the alteration simply runs and that state is left alone. The public members keep their names and types, so the panel that hosts this control and subscribes to Notify and AccessTokenExpired needs nothing new.

Tests should pin the selection rather than the mechanism: select a design, then change the criterion, flip the direction, deliver a notification for that design and for another one, and refresh, checking each time that SelectedDocumentModel has the same DocumentId and the import button is enabled. Two more should refresh with the design missing and with its title no longer matching the filter, expecting null and a disabled button. A last one should sort designs with equal titles and check that they keep their relative order.

@@ -2,8 +2,9 @@
  * A WPF panel that lists the user's Revit design documents from the integration service and lets
  * the user sort, filter, delete and import them. The constructor builds the sort choices, fetches
  * the list and subscribes to push notifications, each of which adds or updates a design and
- * re-sorts. Every sort copies the bound collection, orders it, and binds a fresh
- * ObservableCollection, reattaching the name filter to that collection's default view. Import
+ * re-sorts. One ObservableCollection stays bound for the life of the control: a sort moves its
+ * items and a fetch refills it, and both keep the selected design selected while it is still
+ * shown. The name filter is attached once, to that collection's default view. Import
  * downloads the chosen document, decodes its Base64 content into text, stores it in
  * SelectedDocument and raises Notify. A 401 from any fetch shows a message and raises
  * AccessTokenExpired.
@@ -73,6 +74,19 @@
         /// </summary>
         private ObservableCollection<SortingCriteria> _sortingCriterias;
         private ObservableCollection<SortingDirection> _sortingDirections;
+
+        /// <summary>
+        /// The designs on display. This one collection is bound in PrepareUI and never swapped, so
+        /// its default view, with the name filter, lives as long as the control.
+        /// </summary>
+        private readonly ObservableCollection<DocumentModel> _designs = new ObservableCollection<DocumentModel>();
+
+        /// <summary>
+        /// True while KeepSelection alters the list. Selection events raised in that time describe
+        /// passing states and are ignored.
+        /// </summary>
+        private bool _isKeepingSelection;
+
         private INotificationService NotificationService { get; set; }
         private IHttpProviderService HttpProviderService { get; set; }
         private ILocalizationService LocalizationService { get; set; }
@@ -108,40 +122,43 @@
         #region Private methods
 
         /// <summary>
-        /// Runs on the UI thread via the Dispatcher. It reads whichever collection is currently
-        /// bound, because SortDesigns replaces ItemsSource on every sort.
+        /// Runs on the UI thread via the Dispatcher. The update and the re-sort share one
+        /// KeepSelection call, so a design the user has picked for import stays picked.
         /// </summary>
         private void OnProfisEngineerFileEvent(object sender, NewDocumentModelEventArgs e)
         {
             // Signal file model has been updated
-            var allAvailableDesigns = DocumentModels.ItemsSource as ObservableCollection<DocumentModel>;
-
             var newDesign = e.Document;
-            // Designs are matched by DocumentId. A known id updates the existing entry, and an
-            // unknown id is appended.
-            var existingDesign = allAvailableDesigns.FirstOrDefault(x => x.DocumentId == newDesign.DocumentId);
-
-            if (existingDesign == null)
-            {
-                allAvailableDesigns.Add(e.Document);
-                DocumentModels.ItemsSource = allAvailableDesigns;
-            }
-            else
-            {
-                var index = allAvailableDesigns.IndexOf(existingDesign);
-                // For an existing design only DateModified is copied. Name and creation date keep
-                // their current values.
-                existingDesign.DateModified = newDesign.DateModified;
-
-                // Assigning the same object back through the indexer makes ObservableCollection
-                // raise a Replace change, so bound views see the updated date.
-                allAvailableDesigns[index] = existingDesign;
-            }
-
-            DocumentModels.ItemsSource = allAvailableDesigns;
-            // The re-sort places a new or updated design where the current criterion puts it. With
-            // the default "date modified, descending", a just-updated design moves to the top.
-            SortDesigns();
+
+            KeepSelection(() =>
+            {
+                // Designs are matched by DocumentId. A known id updates the existing entry, and an
+                // unknown id is appended.
+                var existingDesign = _designs.FirstOrDefault(x => x.DocumentId == newDesign.DocumentId);
+
+                if (existingDesign == null)
+                {
+                    _designs.Add(newDesign);
+                }
+                else
+                {
+                    // For an existing design only DateModified is copied. Name and creation date
+                    // keep their current values.
+                    existingDesign.DateModified = newDesign.DateModified;
+
+                    // Taking the design out and putting it back makes the list build its row
+                    // afresh, so the row shows the updated date.
+                    var index = _designs.IndexOf(existingDesign);
+                    _designs.RemoveAt(index);
+                    _designs.Insert(index, existingDesign);
+                }
+
+                // The re-sort places a new or updated design where the current criterion puts it.
+                // With the default "date modified, descending", a just-updated design moves to the
+                // top.
+                ArrangeDesigns();
+            });
+
             DisplayNewFileNotification();
         }
 
@@ -169,9 +186,10 @@
 
         private void PrepareUI()
         {
-            // An empty collection is bound first so SortDesigns and the notification handler have
-            // an ObservableCollection to cast and copy before the first fetch completes.
-            DocumentModels.ItemsSource = new ObservableCollection<DocumentModel>();
+            // The collection is bound once, while still empty. Fetches, sorts and notifications
+            // all alter it in place, so the filter on its default view is attached only here.
+            DocumentModels.ItemsSource = _designs;
+            System.Windows.Data.CollectionViewSource.GetDefaultView(_designs).Filter = DesignNameFilter;
 
             _sortingCriterias = new ObservableCollection<SortingCriteria>
             {
@@ -230,21 +248,63 @@
             var allAvailableDesigns = await GetAvailableDesignsAsync();
             if (allAvailableDesigns != null)
             {
-                BindDocumentModels(allAvailableDesigns);
-                SortDesigns();
-            }
-        }
-
-        /// <summary>
-        /// The filter belongs to the default view of one specific collection. Because every sort
-        /// binds a new collection, the filter has to be reattached each time or name filtering
-        /// would stop working after a sort.
-        /// </summary>
-        private void BindDocumentModels(ObservableCollection<DocumentModel> documentModels)
-        {
-            DocumentModels.ItemsSource = documentModels;
-            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(DocumentModels.ItemsSource);
-            view.Filter = DesignNameFilter;
+                ShowDesigns(allAvailableDesigns);
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound collection with the fetched designs in the current sort order. The
+        /// ordering is evaluated before the old designs are cleared.
+        /// </summary>
+        private void ShowDesigns(IEnumerable<DocumentModel> designs)
+        {
+            var orderedDesigns = OrderDesigns(designs).ToList();
+
+            KeepSelection(() =>
+            {
+                _designs.Clear();
+
+                foreach (var design in orderedDesigns)
+                {
+                    _designs.Add(design);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the list and then selects the previously selected design again if the
+        /// change dropped it. The design is found by DocumentId, because a fetch brings new
+        /// instances. SelectedDocumentModel and the import button are settled once, at the end.
+        /// </summary>
+        private void KeepSelection(Action change)
+        {
+            var previousDesign = DocumentModels.SelectedItem as DocumentModel;
+
+            if (previousDesign == null)
+            {
+                change();
+                return;
+            }
+
+            _isKeepingSelection = true;
+            try
+            {
+                change();
+
+                if (DocumentModels.SelectedItem == null)
+                {
+                    // Items holds only the rows that pass the name filter, so a design that is no
+                    // longer shown is not selected again.
+                    DocumentModels.SelectedItem = DocumentModels.Items
+                        .OfType<DocumentModel>()
+                        .FirstOrDefault(x => x.DocumentId == previousDesign.DocumentId);
+                }
+            }
+            finally
+            {
+                _isKeepingSelection = false;
+                SetSelectedDocument(DocumentModels.SelectedItem as DocumentModel);
+            }
         }
 
         private async Task<ObservableCollection<DocumentModel>> GetAvailableDesignsAsync()
@@ -273,27 +333,33 @@
         }
 
         /// <summary>
-        /// Only the first newly selected item is used. The import button is enabled only while a
-        /// DocumentModel is selected, so GetDocumentById can rely on SelectedDocumentModel being
-        /// set.
+        /// Only the first newly selected item is used. Events raised while KeepSelection alters the
+        /// list are skipped, since it settles the selection itself when it is done.
         /// </summary>
         private void OnDocumentSelectionChange(object sender, SelectionChangedEventArgs e)
         {
+            if (_isKeepingSelection)
+            {
+                return;
+            }
+
             DocumentModel selectedDocument = null;
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 selectedDocument = e.AddedItems[0] as DocumentModel;
             }
 
+            SetSelectedDocument(selectedDocument);
+        }
+
+        /// <summary>
+        /// The import button is enabled only while a DocumentModel is selected, so GetDocumentById
+        /// can rely on SelectedDocumentModel being set.
+        /// </summary>
+        private void SetSelectedDocument(DocumentModel selectedDocument)
+        {
             SelectedDocumentModel = selectedDocument;
-
-            if (SelectedDocumentModel == null)
-            {
-                ImportDesignButton.IsEnabled = false;
-                return;
-            }
-
-            ImportDesignButton.IsEnabled = true;
+            ImportDesignButton.IsEnabled = selectedDocument != null;
         }
 
         private void SortingCriteriaSelectionChange(object sender, SelectionChangedEventArgs e)
@@ -353,73 +419,79 @@
 
         private void tbDesignName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refresh re-runs DesignNameFilter over the view of the currently bound collection.
-            System.Windows.Data.CollectionViewSource.GetDefaultView(DocumentModels.ItemsSource).Refresh();
+            // Refresh re-runs DesignNameFilter over the default view of the bound collection.
+            System.Windows.Data.CollectionViewSource.GetDefaultView(_designs).Refresh();
         }
 
         private void SortDesigns()
         {
-            // Sorting is skipped when no criterion or direction is selected, which can happen
+            KeepSelection(ArrangeDesigns);
+        }
+
+        /// <summary>
+        /// Moves the designs of the bound collection into the current sort order. A design that is
+        /// already in place is not touched, so sorting a sorted list raises no changes.
+        /// </summary>
+        private void ArrangeDesigns()
+        {
+            // The ordering is lazy, so it is evaluated into a List before any item moves.
+            var orderedDesigns = OrderDesigns(_designs).ToList();
+
+            for (var target = 0; target < orderedDesigns.Count; target++)
+            {
+                // Everything before target is settled, so the design is at target or after it.
+                var current = target;
+                while (!ReferenceEquals(_designs[current], orderedDesigns[target]))
+                {
+                    current++;
+                }
+
+                if (current != target)
+                {
+                    _designs.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by the selected criterion and direction. Designs with equal keys keep their
+        /// relative order.
+        /// </summary>
+        private IEnumerable<DocumentModel> OrderDesigns(IEnumerable<DocumentModel> designs)
+        {
+            // The order is left alone when no criterion or direction is selected, which can happen
             // while the selectors are still being set up.
             var currentSortingCriteria = UISortingCriteria.SelectedItem as SortingCriteria;
-
-            if (currentSortingCriteria == null)
-            {
-                return;
-            }
-
             var currentSortingDirection = UISortingDirection.SelectedItem as SortingDirection;
 
-            if (currentSortingDirection == null)
-            {
-                return;
-            }
-
-            IOrderedEnumerable<DocumentModel> sortedList = null;
-            // The items are copied into a List before the bound collection is cleared below. The
-            // ordering is lazy and is enumerated only when the new collection is built, so without
-            // this copy it would read an already emptied source.
-            var currentItems = (DocumentModels.ItemsSource as ObservableCollection<DocumentModel>).ToList();
+            if (currentSortingCriteria == null || currentSortingDirection == null)
+            {
+                return designs;
+            }
+
+            var descending = currentSortingDirection.Type == SortingDirectionType.Descending;
 
             if (currentSortingCriteria.Type == SortingCriteriaType.ByTitle)
             {
-                if (currentSortingDirection.Type == SortingDirectionType.Descending)
-                {
-                    sortedList = currentItems.OrderByDescending(d => d.DocumentName);
-                }
-                else
-                {
-                    sortedList = currentItems.OrderBy(d => d.DocumentName);
-                }
-            }
-            else if (currentSortingCriteria.Type == SortingCriteriaType.ByDateModified)
-            {
-                if (currentSortingDirection.Type == SortingDirectionType.Descending)
-                {
-                    sortedList = currentItems.OrderByDescending(d => d.DateModified);
-                }
-                else
-                {
-                    sortedList = currentItems.OrderBy(d => d.DateModified);
-                }
-            }
-            else if (currentSortingCriteria.Type == SortingCriteriaType.ByDateCreated)
-            {
-                if (currentSortingDirection.Type == SortingDirectionType.Descending)
-                {
-                    sortedList = currentItems.OrderByDescending(d => d.DateCreated);
-                }
-                else
-                {
-                    sortedList = currentItems.OrderBy(d => d.DateCreated);
-                }
-            }
-
-            (DocumentModels.ItemsSource as ObservableCollection<DocumentModel>).Clear();
-            // Building a new collection evaluates the ordering. BindDocumentModels then binds it
-            // and reattaches the name filter.
-            var sortedItems = new ObservableCollection<DocumentModel>(sortedList);
-            BindDocumentModels(sortedItems);
+                return OrderDesignsBy(designs, d => d.DocumentName, descending);
+            }
+
+            if (currentSortingCriteria.Type == SortingCriteriaType.ByDateModified)
+            {
+                return OrderDesignsBy(designs, d => d.DateModified, descending);
+            }
+
+            if (currentSortingCriteria.Type == SortingCriteriaType.ByDateCreated)
+            {
+                return OrderDesignsBy(designs, d => d.DateCreated, descending);
+            }
+
+            return designs;
+        }
+
+        private static IEnumerable<DocumentModel> OrderDesignsBy<TKey>(IEnumerable<DocumentModel> designs, Func<DocumentModel, TKey> key, bool descending)
+        {
+            return descending ? designs.OrderByDescending(key) : designs.OrderBy(key);
         }
 
         /// <summary>
@@ -434,7 +506,8 @@
 
         private async void RefreshDesignList(object sender, RoutedEventArgs e)
         {
-            // Refresh fetches the whole list again. A failed fetch keeps what is shown.
+            // Refresh fetches the whole list again. A failed fetch keeps what is shown. A selected
+            // design that is still listed and shown stays selected, with its fetched details.
             await PopulateAvailableDesigns();
         }
 
@@ -445,7 +518,8 @@
             var documentModel = (DocumentModel)((Button)sender).DataContext;
             await DeleteDocument(documentModel.DocumentId);
             // The list is fetched again after the delete instead of removing the row locally. The
-            // DELETE response itself is not inspected.
+            // DELETE response itself is not inspected. The selection is cleared only when the
+            // selected design is missing from the fetched list or hidden by the name filter.
             await PopulateAvailableDesigns();
         }
 
